The category dialog changes the category it was given while the user is still typing. If the user renames a category or flips its active switch and then cancels, the caller's object keeps the abandoned values, and a failed save leaves them there too. The category passed in should take on the new values only when they are being saved, and should get its earlier values back if that save fails, while the form keeps what was typed. While a save is running, the inputs and both buttons should be locked, so that what is stored matches what is shown.

The text field and the switch both bind directly to the parameter. The field's ValueChanged callback assigns Model.Descripcion and the switch's assigns Model.Estado, so the object the caller passed in changes as soon as either control reports a new value. Nothing separates what the user is trying out from what the user has accepted.

That makes Cancel only half a cancel. It calls MudDialog.Cancel(), which closes the dialog without a result, but by then the category already carries the abandoned values. A caller that sees a cancelled result has every reason to think nothing happened, while the object it still holds says otherwise.

A concrete case is a category with IdCategoria 5, Descripcion "Bebidas" and Estado true. The user types "Snacks", switches the state off and cancels. With the present bindings the caller's object ends as "Snacks" and false, although no upsert has run. With the bindings pointed at separate values, the same steps leave it at "Bebidas" and true, because neither callback touches Model any more.

The category list page opens this dialog and awaits a reference to it, and the product form prepares parameters for it as well. Whether the list hands over the very row it displays or a copy still has to be checked. If it is the row, a cancelled rename probably shows up in the list on the next render. Either way, the dialog should not depend on each caller making a defensive copy.

The failure path has the same flaw. When UpsertCategoriaAsync throws, the catch block shows the message and leaves the dialog open for another try, which is right. But the category already holds values that were not accepted, and if the user gives up at that point they stay. So holding the values back until save is not enough; a failed save also has to put the earlier ones back.

One option is to remember the starting values and restore them in Cancel. I don't like it, because Cancel is only the path behind our own button. The dialog library can probably also close on Escape or a backdrop click, depending on the options the caller chooses, and those routes would not pass through this method. If Model is never touched before a save, every way of leaving is covered without having to intercept any of them.

Another option is to build a second Categoria, save that, and return it. The entity probably has more members than the three this dialog deals with, and a hand-made copy would silently drop whatever I failed to carry over. It would also break the documented promise that the same object comes back through DialogResult.Ok. Two private draft values for the two inputs are smaller and keep that promise.

The draft has to be filled from Model, and the moment matters. Blazor can call OnParametersSet again when a parent re-renders, and a reference-type parameter counts as possibly changed even if it is the same instance. Refilling every time would wipe out what the user has typed. I therefore remember which instance the draft came from and refill only when a different one arrives, which also keeps a replaced Model showing its own values.

On save, the blank check must look at the draft, since Model still has the old description at that point. If the user clears "Bebidas" to "   ", the warning appears and the method returns, as it does today, but the category still reads "Bebidas" instead of three spaces. After the check, the draft is copied into Model immediately before the service call, because the service takes the whole entity.

I want the restore tied to the upsert alone. SaveAsync's catch also covers the success message and the Close call, and undoing the values after the store has accepted them would be wrong. So the copying, the upsert and the restore live in one helper with its own catch, which puts both values back and rethrows. SaveAsync still receives the same exception and shows the same text. If the upsert throws with the message "timeout", the user sees "Error al guardar la categoría: timeout", the form still shows "Snacks", and the object reads "Bebidas" again.

The wait during the upsert needs attention too. Today nothing stops typing, a second click on Guardar or a click on Cancelar while the call is pending. Text typed then would look accepted without being part of the write, and cancelling would report no result for a category that is being stored. Disabling both inputs and both buttons closes that gap. SaveAsync also returns early when a save is already running, because a click can arrive before the disabled state has been drawn. The handlers are created with this as receiver, so the component re-renders when the handler first waits and again when it finishes, and no explicit render request is needed.

The lock is released only in the catch block. After a successful save the dialog closes, so there is nothing left to unlock, and releasing it there would open a small window for another click. Since the catch takes every Exception, a failure always gives the controls back. Closing by a route outside the two buttons during a pending save remains possible, and in that case the write simply runs to its end, as it does now.

Adding a parameter to the cancel button would shift the literal sequence numbers of everything after it in the actions. Moving that button into its own fragment, in the same style as the other Build methods, gives it numbering from 0 and leaves the later frames as they are. In the content fragment the numbers do move up, and they must stay in ascending order through the switch. The header and the comment on Model both say that the controls write straight into it, so they have to change as well.

Tests should pin down the object rather than only the screen. Changing both inputs and cancelling must leave the category at "Bebidas" and true. A throwing service must leave it there too, with the dialog open and the typed values still displayed. A successful save must hand back the same instance carrying the new values. Re-rendering with the same instance must keep the draft, and with a service call held pending, a second invocation of save must not reach the service again.

@@ -1,9 +1,10 @@
 /*
  * Renders a MudBlazor dialog for creating or editing a Categoria, built by hand through
  * RenderTreeBuilder instead of Razor markup. BuildRenderTree fills the dialog's three slots from
- * the Build* methods, and the text field and switch write user edits straight back into Model.
- * SaveAsync checks the description, upserts through the inventory CRUD service and then closes the
- * cascaded dialog instance with the model as its result, while Cancel closes it with no result.
+ * the Build* methods, and the text field and switch write user edits into a private draft.
+ * SaveAsync checks the drafted description, copies the draft into Model, upserts through the
+ * inventory CRUD service and then closes the cascaded dialog instance with the model as its
+ * result. Cancel closes it with no result and leaves Model as the caller passed it.
  * Feedback for each save outcome goes through the injected snackbar.
  */
 using OBBETIX.Desktop.Services.Inventario;
@@ -34,8 +35,9 @@
     private IInventarioCrudService InventarioCrudService { get; set; } = default!;
 
     /// <summary>
-    /// Edited in place: the ValueChanged callbacks assign into this object, and this same object is
-    /// handed back through DialogResult.Ok.
+    /// Left untouched while the user types: the draft is copied into this object only when saving,
+    /// and taken out again if the save fails. This same object is handed back through
+    /// DialogResult.Ok.
     /// </summary>
     [Parameter]
     [EditorRequired]
@@ -44,21 +46,56 @@
     [Parameter]
     public string DialogTitle { get; set; } = "Categoría";
 
+    /// <summary>
+    /// Instance the draft was read from, used to tell a new category from a plain re-render.
+    /// </summary>
+    private Categoria? _draftSource;
+
+    private string? _descripcionDraft;
+
+    private bool _estadoDraft;
+
+    /// <summary>
+    /// True while an upsert is pending; the inputs and both buttons are disabled meanwhile.
+    /// </summary>
+    private bool _saving;
+
+    protected override void OnParametersSet()
+    {
+        // The parent can re-render with the same category at any time, and reading it again would
+        // throw away what the user has typed.
+        if (ReferenceEquals(_draftSource, Model))
+        {
+            return;
+        }
+
+        _draftSource = Model;
+        _descripcionDraft = Model.Descripcion;
+        _estadoDraft = Model.Estado;
+    }
+
     private async Task SaveAsync()
     {
+        // A second click can arrive before the disabled button has been rendered.
+        if (_saving)
+        {
+            return;
+        }
+
         // A blank or whitespace-only description, such as "   ", stops here with a warning, so the
         // dialog stays open and the service is not called.
-        if (string.IsNullOrWhiteSpace(Model.Descripcion))
+        if (string.IsNullOrWhiteSpace(_descripcionDraft))
         {
             Snackbar.Add("La descripción de la categoría es requerida.", Severity.Warning);
             return;
         }
 
+        _saving = true;
         try
         {
             // Close only runs after the upsert completes, so an exception skips both the success
             // message and closing.
-            await InventarioCrudService.UpsertCategoriaAsync(Model);
+            await CommitDraftAsync(_descripcionDraft, _estadoDraft);
             Snackbar.Add("Categoría guardada correctamente.", Severity.Success);
             MudDialog.Close(DialogResult.Ok(Model));
         }
@@ -66,7 +103,32 @@
         {
             // On failure the dialog stays open and shows the exception message, so the user can
             // correct the input and retry.
+            _saving = false;
             Snackbar.Add($"Error al guardar la categoría: {ex.Message}", Severity.Error);
+        }
+    }
+
+    /// <summary>
+    /// Copies the drafted values into Model and upserts it. If the upsert fails, Model gets its
+    /// earlier values back and the exception goes on to the caller; the draft is kept.
+    /// </summary>
+    private async Task CommitDraftAsync(string descripcion, bool estado)
+    {
+        var model = Model;
+        var previousDescripcion = model.Descripcion;
+        var previousEstado = model.Estado;
+
+        model.Descripcion = descripcion;
+        model.Estado = estado;
+        try
+        {
+            await InventarioCrudService.UpsertCategoriaAsync(model);
+        }
+        catch
+        {
+            model.Descripcion = previousDescripcion;
+            model.Estado = previousEstado;
+            throw;
         }
     }
 
@@ -115,32 +177,40 @@
             content.AddComponentParameter(3, "RequiredError", "La descripción es obligatoria");
             content.AddComponentParameter(4, "Variant", Variant.Outlined);
             content.AddComponentParameter(5, "Margin", Margin.Dense);
-            content.AddComponentParameter(6, "Value", Model.Descripcion);
-            // Two-way binding done by hand: Value feeds the field from Model and the callback
+            content.AddComponentParameter(6, "Disabled", _saving);
+            content.AddComponentParameter(7, "Value", _descripcionDraft);
+            // Two-way binding done by hand: Value feeds the field from the draft and the callback
             // writes each change back, created with this as receiver so the component re-renders
             // after the event.
-            content.AddComponentParameter(7, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => Model.Descripcion = value));
+            content.AddComponentParameter(8, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, value => _descripcionDraft = value));
             content.CloseComponent();
-            content.AddMarkupContent(8, "\r\n            ");
-            content.OpenComponent<MudSwitch<bool>>(9);
-            content.AddComponentParameter(10, "Label", "Estado Activo");
-            content.AddComponentParameter(11, "Color", Color.Success);
-            content.AddComponentParameter(12, "Value", Model.Estado);
-            content.AddComponentParameter(13, "ValueChanged",
-                EventCallback.Factory.Create<bool>(this, value => Model.Estado = value));
+            content.AddMarkupContent(9, "\r\n            ");
+            content.OpenComponent<MudSwitch<bool>>(10);
+            content.AddComponentParameter(11, "Label", "Estado Activo");
+            content.AddComponentParameter(12, "Color", Color.Success);
+            content.AddComponentParameter(13, "Disabled", _saving);
+            content.AddComponentParameter(14, "Value", _estadoDraft);
+            content.AddComponentParameter(15, "ValueChanged",
+                EventCallback.Factory.Create<bool>(this, value => _estadoDraft = value));
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private void BuildDialogActions(RenderTreeBuilder builder)
+    private void BuildCancelButton(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, "Variant", Variant.Text);
         builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(cancel => cancel.AddContent(0, "Cancelar")));
-        builder.CloseComponent();
+        builder.AddComponentParameter(3, "Disabled", _saving);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(cancel => cancel.AddContent(0, "Cancelar")));
+        builder.CloseComponent();
+    }
+
+    private void BuildDialogActions(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, (RenderFragment)BuildCancelButton);
         builder.AddMarkupContent(4, "\r\n        ");
         // Only the save button sits inside ZenvaRaActionGuard, and the cancel button is rendered
         // outside it.
@@ -151,7 +221,8 @@
             guard.AddComponentParameter(1, "Variant", Variant.Filled);
             guard.AddComponentParameter(2, "Color", Color.Primary);
             guard.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-            guard.AddAttribute(4, "ChildContent", (RenderFragment)(save => save.AddContent(0, "Guardar")));
+            guard.AddComponentParameter(4, "Disabled", _saving);
+            guard.AddAttribute(5, "ChildContent", (RenderFragment)(save => save.AddContent(0, "Guardar")));
             guard.CloseComponent();
         }));
         builder.CloseComponent();
